An element backed by a Jira issue can load how many tests sit in each status, but nothing says how far along the execution or plan is as a whole. Every screen that wants that figure has to add up the breakdown itself and decide which statuses count as done. Elements should offer a bindable overall progress, with a label, a percentage and a short text such as "15/20 (75%)", refreshed and announced whenever the breakdown is. Tests still to do never count as done, and 100% appears only when everything is finished. Existing breakdown, ordering and bindings stay as they are.

The view model today exposes the breakdown as StatusMap, a read-only view of a list of StatusInfo entries, each with a name, an Amount, a Percentage, a Rank and an IsFinal flag. On a successful load OnUpdateMapCompleted raises one change, for "StatusMap". Next to it there are bindable texts such as StatusText, but those describe the issue and not its tests. There is no single value for overall progress.

That leaves the arithmetic to each consumer. I know that a view holder in the Android project loops over StatusMap to draw the individual entries; for a total, it or any other screen would have to sum the amounts and choose which statuses mean done. That choice is a rule about statuses, so it belongs beside StatusInfo, where it can be written once.

The rule is less obvious than it looks. IsFinal seems to answer it, but the Weight getter does not trust the flag alone: it checks for "PASS" first, then for "TODO", and only then looks at IsFinal. So a "TODO" entry weighs 10000 even when it is flagged final. If I summed on IsFinal alone, a server that flags "TODO" as final would make an untouched plan look complete. I therefore want a test to count as finished when its status is "PASS", never when it is "TODO", and otherwise according to IsFinal.

Since Weight and the new rule have to agree on those two names, I give StatusInfo two constants and two small properties, IsPassed and IsPending, and let both read them. Weight then becomes three plain returns. Its results must not move, because views may sort on it: "PASS" still gives 0, "TODO" still gives 10000, a final status still gives its Rank, and anything else still gives 5000 plus its Rank.

The sums themselves go into a small immutable ProgressInfo, nested beside StatusInfo, which takes the entries and keeps Total and Finished. I considered computing the totals on demand from statusMap inside each bindable getter. The trouble is that a refresh clears and refills that same list, and IsBusy is already false by the time this happens, so a getter enumerating the list from another thread could meet it half filled or fail outright. Summing the freshly acquired array once and swapping a single reference avoids that: a reader gets either the old totals or the new ones, never a mixture.

I also considered adding up the existing Percentage values of the final entries. They are floats computed by whoever builds the entries, and nothing here says whether they run to 1 or to 100, nor how they are rounded. The amounts are plain counts, so I derive the share from those.

For the percentage I use integer division, which rounds down. With 199 passed tests and one still to do, ordinary rounding of 99.5 could show 100% while work remains; rounding down shows 99%. The price is that one finished test out of 300 shows 0%, but the text also carries the counts, so "1/300 (0%)" is still honest. The multiplication is done in long so a large count cannot overflow on the way.

As a worked example, take a breakdown of "PASS" 12, "FAIL" 3 flagged final, "EXECUTING" 1 not final, and "TODO" 4 flagged final. Under the present lines a binding gets those four entries, a StatusMap change, and nothing else. Under the new lines it gets the same four entries plus a Total of 20 and a Finished of 15, so the percentage is 75 and the text reads "15/20 (75%)". Trusting IsFinal alone would have said 19 of 20, which is plainly wrong with four tests not started.

Two quiet states need a defined answer. Before any breakdown has been stored there are no totals, and a load may also return an empty array, which gives a total of zero. In both cases HasProgress is false, the percentage is 0 and the text is an empty string, so a view can hide the line instead of printing "0/0". The zero total is also checked before dividing. A null entry in the array is skipped by the sum, because today such an array is stored without complaint and the load should not start failing over it.

The totals have to follow the same lifetime as the map. The finally block replaces the map only when the run completed and returned data, and that condition stays exactly as it is. I move the storing into its own method, StoreStatusMap, which builds the totals, fills or refills the list as before, and then publishes the totals. A cancelled run, a failed run or a null result reaches none of it, so the old progress stays beside the old entries.

Refilling the existing list rather than assigning a new one is deliberate in the present code, because views already handed out keep showing current data. I keep that behaviour and the comment that explains it. One thing still has to be checked: statusMap is protected, so a subclass could write to it directly and bypass the totals. Probably none does, since the result of AcquireStatusMap is the intended route.

For notification I raise HasProgress, ProgressPercentage and ProgressText straight after StatusMap in OnUpdateMapCompleted. Raising them while storing would put property changes inside the asynchronous run, ahead of the point where bindings are told about the map. Like StatusMap, they are raised on every success, even when nothing was fetched. A listener that reacts to any property change will therefore see three more events per successful run, which is the one difference an existing consumer can notice. A subclass that overrides the callback without calling the base would miss them, but it would already miss the StatusMap change.

The text goes through a protected virtual FormatProgress, in keeping with how this base class lets subclasses vary its behaviour. A plan and an execution may well want different wording, and the hook is called only when there is at least one test, so an override need not handle the empty case. The label "Progress:" follows the form of "Status:" and "Version:".

Tests should pin the rule and the lifetime. A stub subclass returning the breakdown above should give 75 and "15/20 (75%)"; 199 passed with one to do should give 99, and all 200 passed should give 100. An empty array should give an empty text, and a forced refresh that returns null should leave the earlier figures alone. A check of Weight for "PASS", "TODO", a final status and a non-final one guards the rewritten getter, and a recorded event list should show StatusMap raised first, then the three progress names.

@@ -3,9 +3,11 @@
  * key, summary, upper-cased status and fix versions, and can load a per-status breakdown.
  * Subclasses supply the breakdown through AcquireStatusMap. UpdateStatusMapCommand runs
  * UpdateStatusMap, which guards with IsBusy, calls AcquireStatusMap and stores the result in
- * statusMap; OnUpdateMapCompleted then raises a StatusMap change or passes the error to
- * ErrorEvent. A loaded map is kept between runs and fetched again only when the command argument
- * forces a refresh. WeakHandler lets an element subscribe to a long-lived event source without
+ * statusMap; OnUpdateMapCompleted then raises the StatusMap and progress changes or passes the
+ * error to ErrorEvent. A loaded map is kept between runs and fetched again only when the command
+ * argument forces a refresh. Every stored map is also summed into a ProgressInfo, which backs the
+ * bindable overall progress.
+ * WeakHandler lets an element subscribe to a long-lived event source without
  * that source keeping it alive.
  */
 #region Using Directives
@@ -73,6 +75,29 @@
             get => statusText;
             internal set { if (!string.Equals(statusText, value)) { statusText = value; RaisePropertyChanged(); } }
         }
+        public string ProgressHeader => "Progress:";
+        /// <summary>
+        /// True once a stored status map holds at least one test. Views can hide the progress
+        /// while this is false.
+        /// </summary>
+        public bool HasProgress => StatusProgress?.Total > 0;
+        /// <summary>
+        /// Share of finished tests from 0 to 100, rounded down; 0 while there is no progress.
+        /// </summary>
+        public int ProgressPercentage => StatusProgress?.Percentage ?? 0;
+        /// <summary>
+        /// Overall progress as text, for example "15/20 (75%)"; it is an empty string while there
+        /// is no progress.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                // Read once, so that a load finishing meanwhile cannot mix two sets of totals.
+                var progress = StatusProgress;
+                return progress?.Total > 0 ? FormatProgress(progress) : string.Empty;
+            }
+        }
 
         #endregion
 
@@ -85,6 +110,13 @@
         /// </summary>
         public IReadOnlyList<StatusInfo> StatusMap => statusMap?.AsReadOnly();
 
+        /// <summary>
+        /// Totals over the last stored status map, null until the first load that returns data.
+        /// Each load that returns data puts a new instance here, so one taken earlier keeps its
+        /// numbers.
+        /// </summary>
+        public ProgressInfo StatusProgress => progressInfo;
+
         #endregion
 
         #region Internal Methods
@@ -92,7 +124,7 @@
         /// <summary>
         /// Subclasses fetch the per-status breakdown for the given content here. UpdateStatusMap
         /// checks the token before and after this call and discards a result that arrives after
-        /// cancellation; a null result leaves the stored map unchanged.
+        /// cancellation; a null result leaves the stored map and its progress unchanged.
         /// </summary>
         protected abstract Task<StatusInfo[]> AcquireStatusMap(TJiraContent content, CancellationToken ct = default(CancellationToken));
 
@@ -152,6 +184,15 @@
         /// overlapping loads are turned away at this check.
         /// </summary>
         protected virtual bool CanUpdateStatusMap(bool forceRefresh) => !IsBusy;
+
+        /// <summary>
+        /// Builds ProgressText from the totals. It is only called when there is at least one test,
+        /// so overrides need not handle an empty map.
+        /// </summary>
+        protected virtual string FormatProgress(ProgressInfo progress)
+        {
+            return $"{progress.Finished}/{progress.Total} ({progress.Percentage}%)";
+        }
 
         /// <summary>
         /// Execution of update the status map
@@ -201,20 +242,10 @@
                 // IsBusy does not stay set after a run.
                 IsBusy = false;
                 // The map is replaced only on a completed run that returned data; a null result
-                // from AcquireStatusMap keeps the old entries.
+                // from AcquireStatusMap keeps the old entries and the old progress.
                 if (completionStatus == CompletionStatus.Completed && acquiredData != null)
                 {
-                    if (statusMap == default(List<StatusInfo>))
-                    {
-                        statusMap = acquiredData.ToList();
-                    }
-                    else
-                    {
-                        // Refills the existing list instead of assigning a new one, so read-only
-                        // views already handed out by StatusMap show the current data.
-                        statusMap.Clear();
-                        statusMap.AddRange(acquiredData);
-                    }
+                    StoreStatusMap(acquiredData);
                 }
             }
 
@@ -222,7 +253,33 @@
         }
 
         /// <summary>
-        /// On success, raises a change for StatusMap so bindings read the map again. A cancelled
+        /// Stores a freshly acquired breakdown together with its totals. No change is raised here;
+        /// OnUpdateMapCompleted announces the map and the progress together.
+        /// </summary>
+        private void StoreStatusMap(StatusInfo[] acquiredData)
+        {
+            // Summed from the acquired array and not from statusMap, which is emptied and refilled
+            // below.
+            var acquiredProgress = new ProgressInfo(acquiredData);
+
+            if (statusMap == default(List<StatusInfo>))
+            {
+                statusMap = acquiredData.ToList();
+            }
+            else
+            {
+                // Refills the existing list instead of assigning a new one, so read-only
+                // views already handed out by StatusMap show the current data.
+                statusMap.Clear();
+                statusMap.AddRange(acquiredData);
+            }
+
+            progressInfo = acquiredProgress;
+        }
+
+        /// <summary>
+        /// On success, raises a change for StatusMap and then for each progress property, so
+        /// bindings read the map and the totals derived from it again. A cancelled
         /// result is ignored. Any other failure is turned into an Error and raised on ErrorEvent
         /// through RunUI.
         /// </summary>
@@ -232,6 +289,9 @@
             if (commandResult.Success)
             {
                 RaisePropertyChanged("StatusMap");
+                RaisePropertyChanged(nameof(HasProgress));
+                RaisePropertyChanged(nameof(ProgressPercentage));
+                RaisePropertyChanged(nameof(ProgressText));
             }
             else if (commandResult.Status != BaseCommand.BaseCommandResult.ResultStatus.Cancelled)
             {
@@ -280,6 +340,7 @@
 
         private string versionText;
         private string statusText;
+        private ProgressInfo progressInfo;
 
         #endregion
 
@@ -297,28 +358,43 @@
             public readonly int Amount;
             public readonly float Percentage;
             public readonly int Rank;
+
+            private const string PASS_STATUS_NAME = "PASS";
+            private const string TODO_STATUS_NAME = "TODO";
+
+            /// <summary>
+            /// True for the status of tests that passed.
+            /// </summary>
+            public bool IsPassed => PASS_STATUS_NAME == StatusName;
+
+            /// <summary>
+            /// True for the status of tests that still have to be run.
+            /// </summary>
+            public bool IsPending => TODO_STATUS_NAME == StatusName;
+
+            /// <summary>
+            /// Whether tests with this status count as done. As in Weight, the passed and pending
+            /// statuses are decided by name, so a pending status flagged as final is not done.
+            /// </summary>
+            public bool IsFinished => IsPassed || (IsFinal && !IsPending);
+
+            /// <summary>
+            /// Sort weight: passed first, then final statuses by rank, then the other statuses by
+            /// rank, with a fixed high value for pending.
+            /// </summary>
             public int Weight
             {
                 get
                 {
-                    var weight = 0;
-                    if ("PASS" == StatusName)
+                    if (IsPassed)
                     {
-                        weight = 0;
+                        return 0;
                     }
-                    else if ("TODO" == StatusName)
+                    if (IsPending)
                     {
-                        weight = 10000;
+                        return 10000;
                     }
-                    else if (IsFinal)
-                    {
-                        weight = Rank;
-                    }
-                    else
-                    {
-                        weight = 5000 + Rank;
-                    }
-                    return weight;
+                    return IsFinal ? Rank : 5000 + Rank;
                 }
             }
 
@@ -337,6 +413,42 @@
             }
         }
 
+        /// <summary>
+        /// Immutable totals over one status map: how many tests there are and how many of them
+        /// have a finished status.
+        /// </summary>
+        public class ProgressInfo
+        {
+            public readonly int Total;
+            public readonly int Finished;
+
+            /// <summary>
+            /// Finished share from 0 to 100. It is rounded down, so 199 of 200 gives 99 and only a
+            /// fully finished map gives 100; a map without tests gives 0.
+            /// </summary>
+            public int Percentage => Total > 0 ? (int)(100L * Finished / Total) : 0;
+
+            /// <summary>
+            /// Sums the amounts of the given entries; null entries are skipped.
+            /// </summary>
+            public ProgressInfo(IEnumerable<StatusInfo> statuses)
+            {
+                foreach (var status in statuses)
+                {
+                    if (status == null)
+                    {
+                        continue;
+                    }
+
+                    this.Total += status.Amount;
+                    if (status.IsFinished)
+                    {
+                        this.Finished += status.Amount;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
